The help canvas shown in the second menu stage is never removed. When the stage hands over to the game on the next heartbeat, the fade-in and fade-out keep running. The help images can then sit over the opening of the game for up to eleven seconds. After that an invisible canvas stays in the scene for good. If the stage is ever entered again, another copy is spawned beside it.

Leaving the stage should stop the entry fades. It should then fade the help from wherever it currently is to nothing over a short moment, and remove the canvas.

Today `OnEnter` loads the `HelpCanvas` prefab, instantiates it and records each image's authored alpha in `origAlpha`. It then starts `DoFadeIn` on GameLogic's `monoBehaviour`. `DoFadeIn` raises the alpha over a `TimerOnce` of 3 and, once its loop ends, starts `DoFadeOut`, which lowers it over a `TimerOnce` of 8. `OnExit` unsubscribes the heartbeat, resets the camera modifier and clears the drag trigger. It does nothing about the canvas or the two coroutines.

That leaves a real gap. `Heartbeat` switches to `GameLogic.Stage.GAME` on the first beat where every player is gripping. That beat can come long before the eleven seconds of fading are over. The coroutines live on GameLogic's manager behaviour, not on the stage, so they keep running after the stage is gone. The help canvas keeps fading in and out over the game. When `DoFadeOut` ends, the images sit at alpha zero but the canvas object stays alive. Nothing holds a reference that anyone will use again, and nothing destroys it.

Here is an example. Say the first all-gripping beat arrives 1.2 seconds after entry. Today the images keep climbing during the game and reach their authored alpha at 3 seconds. They then take 8 more seconds to reach zero, and the canvas is never destroyed. With the change, at exit each image is probably at about 0.4 of its authored alpha, if `GetProgression` is elapsed over total time, as its use here suggests. The image drops from there to zero over half a second, and then the canvas is destroyed. If the beat comes only after the full eleven seconds, today the canvas sits invisible forever. With the change, the exit fade lerps from zero to zero for half a second and then destroys it, which is harmless.

I want the exit to be a quick fade rather than an instant `Destroy`. The rest of this stage already treats the help as something that eases in and out, and popping it away on the beat would look like a glitch. Half a second is short enough not to get in the way of the game's first moments. The other durations in this stage are plain literals in the coroutines, so I lift all three into named constants next to the fields. The 3 and the 8 keep their values. This keeps the three fade lengths readable side by side.

To stop the running fade I need a handle to it. I keep one `Coroutine` field, set when `OnEnter` starts `DoFadeIn`. `DoFadeIn` sets it again when it hands over to `DoFadeOut`, so the field always points at whichever of the two is live. `StartCoroutine` runs the new routine's first step at once and then returns its handle, so the assignment happens before the next frame. `OnExit` can therefore never find a stale handle to a routine that has already passed the baton. Stopping a routine that has already finished is harmless in Unity, so I don't track completion separately.

I considered a simpler approach: let `DoFadeOut` destroy the canvas when it ends, and leave the exit alone. That fixes the leftover object but not the help hanging over the game, which is the more visible half of the problem. It would also have `OnExit` racing a coroutine that might destroy the canvas at any moment. I also thought about one general fade routine taking from and to values for all three cases. That would rewrite two working loops for no behaviour gain, so I leave `DoFadeIn` and `DoFadeOut` as they are, apart from their durations and the handle.

The exit fade gets the canvas and its image array as arguments instead of reading the fields. `OnExit` clears `helpCanvas` right after starting it. If the stage were ever entered again while an exit fade is still running, `OnEnter` would overwrite `helpCanvas`, `images` and `origAlpha`. The old fade must keep working on the old canvas, not the new one. Clearing `helpCanvas` also makes a second `OnExit` without an `OnEnter` a no-op, instead of starting two fades on the same canvas.

The exit fade reads its starting alphas from the images themselves, not from `origAlpha`. The help may be anywhere in its curve when the stage is left: part way in, fully shown, or part way out. Fading from `origAlpha` would first snap a half-faded image back to full. Using the live value means the fade always continues smoothly from what the player is looking at.

One edge needs care. `Heartbeat` can call `SingletonManager.RestartGame()`, which probably reloads the scene, and a reload would destroy the canvas under a running exit fade. Touching `color` on a destroyed `Image` throws. So each frame the loop checks whether the canvas is still alive, using Unity's overloaded null comparison, and bails out quietly if not. It checks again before `Destroy` at the end. Whether `OnExit` is called at all on restart has still to be checked in GameLogic. The guards make the fade safe either way.

Apart from the canvas, `OnExit` keeps doing what it did. The heartbeat is still removed first, the camera modifier is still reset to 0, and the drag trigger is still cleared for every player. `Heartbeat`, `Update` and the restart rule are untouched. The file comment at the top describes what happens on entry. I extend it with a sentence on what now happens on leaving, so it stays accurate. The comment in `DoFadeIn` about starting the fade-out after its loop remains true.

A test in play mode should pin down four things. Entering and then leaving after about one second leaves no `HelpCanvas` instance once the half second has passed. No image alpha rises after the exit. An exit after the full eleven seconds still destroys the canvas. And entering, leaving and entering again produces exactly one live canvas once the first exit fade completes. I would also check that leaving while `DoFadeOut` is running stops it, so that two routines are not writing alpha to the same images in one frame.

No caller changes. GameLogic still builds the stage with `new Menu2Flow()`, and every public member keeps its signature. The only differences anyone will notice are in the scene: the help fades away when the game begins, and the canvas is gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Second menu stage, run by GameLogic. On entry it pulls the camera in and spawns the help canvas,
- * fading its images in over 3 units and then out over 8. Its heartbeat handler makes the
+ * fading its images in over 3 units and then out over 8. On leaving, it stops those fades, fades the
+ * images from wherever they are to nothing over half a unit and destroys the canvas. Its heartbeat
+ * handler makes the
  * restart-or-continue check once per beat. Coroutines run on GameLogic's manager MonoBehaviour
  * because this class is not a component.
  */
@@ -23,6 +25,24 @@
     /// </summary>
     float[] origAlpha;
 
+    /// <summary>
+    /// Seconds the help images take to fade in to their authored alpha on entry.
+    /// </summary>
+    const float fadeInDuration = 3;
+    /// <summary>
+    /// Seconds the help images take to fade back out to nothing once fully shown.
+    /// </summary>
+    const float fadeOutDuration = 8;
+    /// <summary>
+    /// Seconds the help images take to fade from their current alpha to nothing when the stage is
+    /// left, after which the canvas is destroyed.
+    /// </summary>
+    const float exitFadeDuration = 0.5f;
+    /// <summary>
+    /// The fade-in or fade-out currently running, so leaving the stage can stop it.
+    /// </summary>
+    Coroutine fadeRoutine;
+
     public void OnEnter() {
         Camera.main.GetComponent<CameraLogic>().tempDistanceModifier = -3;
         Singleton<GameLogic>.instance.OnHeartbeat += Heartbeat;
@@ -39,7 +59,7 @@
             origAlpha[i] = images[i].color.a;
         }
 
-        Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoFadeIn());
+        fadeRoutine = Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoFadeIn());
     }
 
     void Heartbeat() {
@@ -57,7 +77,7 @@
 
     IEnumerator DoFadeIn() {
 
-        float _timeLeft = 3;
+        float _timeLeft = fadeInDuration;
         TimerOnce _timer = new TimerOnce(_timeLeft);
         while (!_timer.Tick(Time.deltaTime)) {
             // Alpha rises from 0 to each image's original value as the timer progresses; the
@@ -71,11 +91,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoFadeOut());
+        fadeRoutine = Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoFadeOut());
     }
 
     IEnumerator DoFadeOut() {
-        float _timeLeft = 8;
+        float _timeLeft = fadeOutDuration;
         TimerOnce _timer = new TimerOnce(_timeLeft);
         while (!_timer.Tick(Time.deltaTime)) {
             for (int i = 0; i < origAlpha.Length; i++) {
@@ -88,6 +108,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Fades the given help images from their current alpha to nothing, then destroys the canvas.
+    /// Takes the canvas and images as arguments so a later OnEnter replacing the fields does not
+    /// affect it.
+    /// </summary>
+    IEnumerator DoExitFade(GameObject _canvas, Image[] _images) {
+        float[] _startAlpha = new float[_images.Length];
+        for (int i = 0; i < _images.Length; i++) {
+            _startAlpha[i] = _images[i].color.a;
+        }
+
+        TimerOnce _timer = new TimerOnce(exitFadeDuration);
+        while (!_timer.Tick(Time.deltaTime)) {
+            // The canvas may already be gone, for example after a scene reload.
+            if (_canvas == null) {
+                yield break;
+            }
+
+            for (int i = 0; i < _images.Length; i++) {
+                Color c = _images[i].color;
+                c.a = Mathf.Lerp(_startAlpha[i], 0, _timer.GetProgression());
+                _images[i].color = c;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (_canvas != null) {
+            GameObject.Destroy(_canvas);
+        }
+    }
 
     /// <summary>
     /// Runs every frame, so the drag trigger is set continuously and isGrabbing mirrors the live
@@ -105,6 +157,17 @@
         // game.
         Singleton<GameLogic>.instance.OnHeartbeat -= Heartbeat;
 
+        // Stop the entry fades so they no longer touch the images, then fade the help out quickly
+        // and remove it, so it neither lingers over the game nor piles up across visits.
+        if (fadeRoutine != null) {
+            Singleton<GameLogic>.instance.monoBehaviour.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (helpCanvas != null) {
+            Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoExitFade(helpCanvas, images));
+            helpCanvas = null;
+        }
+
         Camera.main.GetComponent<CameraLogic>().tempDistanceModifier = 0;
 
         foreach (CharacterLogic logic in Singleton<GameLogic>.instance.players) {
